TaxRegNO, ZipCode and Address are nullable, unlike most strings on this row. Every caller that decides whether to print a tax number or mail an invoice has to write its own null or blank check. The entity should answer both questions directly, without adding database columns.

Most string columns on stkBatchInvoSub are marked Required, so code can treat them as always present. TaxRegNO, InvoAddr, ZipCode and Address carry only a StringLength and no Required, so they map to nullable columns, as the summary on TaxRegNO says. Any code that wants to know whether a row has a tax registration number or a usable postal address has to test for null. A careful caller also tests for empty or blank text, since a nullable varchar can hold either. That test belongs with the row rather than being repeated wherever the row is read.

I will add two read-only convenience properties, each next to the column it describes. Both are marked NotMapped so EF does not look for matching columns. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column. Changing the columns to Required would be wrong, because empty values are legitimate here. Putting the checks in a separate helper class would split knowledge about this table's nullability away from the mapping. The properties have no setter, so they add nothing to what gets written. The mapped columns and their attributes stay exactly as they are.

The tax check counts a value only when it is non-null and not whitespace. The address check requires both ZipCode and Address to be filled, because a mailing needs both. InvoAddr is left out: the name alone does not say whether it is part of the postal address, and guessing would make the flag misleading. For example, with TaxRegNO null the tax flag is false, and with TaxRegNO "   " it is also false, where a bare null check would wrongly say a number is present. With ZipCode "100" and Address null, the address flag is false. With both filled it is true. Tests should cover null, empty, whitespace and filled values for each property. A test should also confirm that the model builder maps neither property.

The existing summary on TaxRegNO stays true, so no comment needs mending.

@@ -52,6 +52,11 @@
         /// </summary>
         [StringLength(20)]
         public string TaxRegNO { get; set; }
+        /// <summary>
+        /// True when TaxRegNO holds a non-blank value; not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasTaxRegNO => !string.IsNullOrWhiteSpace(TaxRegNO);
         public short InvoiceType { get; set; }
         public bool EIUsePapInvoice { get; set; }
         public int EIPageType { get; set; }
@@ -78,6 +83,13 @@
         public string ZipCode { get; set; }
         [StringLength(150)]
         public string Address { get; set; }
+        /// <summary>
+        /// True when both ZipCode and Address hold non-blank values, so the row can be mailed;
+        /// not stored in the table. InvoAddr is not considered.
+        /// </summary>
+        [NotMapped]
+        public bool HasMailingAddress =>
+            !string.IsNullOrWhiteSpace(ZipCode) && !string.IsNullOrWhiteSpace(Address);
         public short KSType { get; set; }
         [Required]
         [StringLength(20)]
